When a level's leaderboard is rebuilt, the scroll area keeps whatever position it had before. With many linked friends, the player's own entry often lies outside the visible part of the strip, so they have to scroll to find where they placed. The list should move to the player's entry after each rebuild when the player has a score for that level. Scenes that don't want this should be able to turn it off. The owning panel should also be able to ask which place the player holds, or learn that they have no entry.

ReBuildFriends destroys the old entries and fills the list with either the stored friends who have movements for the level or the four fixed DevsFakeData rows. It then adds the player when iScoreForLevel is above zero, sorts, and gives each entry its index through SetRank. Entries are laid out left to right: at 15 + 20·i when linked, and at 35 + 18.5·i after the link button when not linked. The last step recomputes ContentLength on the tk2dUIScrollableArea held by m_oParent. Nothing touches the scroll position, so the view stays wherever it was for the previous level, or at the start on first use.

The cause is simple. Once the list is sorted the method knows exactly where the player ended up, but it throws that knowledge away. The player's FriendItem is created inline inside the Add call, so after Sort there is no handle left to find it again. Nothing outside the method can ask for it either.

I'll keep a local reference to the player's item when it is created. Right after Sort I'll look up its index, comparing references with System.Object.ReferenceEquals, and store it in a new private field m_iPlayerRank. I avoid IndexOf because it goes through Equals, and I don't know whether FriendItem overrides Equals. It probably doesn't, but reference identity is what I actually mean. Plain Object would also resolve to UnityEngine.Object in this file, so I write System.Object. The field is reset to -1 right after the old entries are cleared. That way a rebuild for a level where the player has no score never reports a stale place. Because SetRank(i) runs over the same sorted order, the stored index matches the rank shown on the entry.

For the scroll itself, I considered computing the entry's x position against ContentLength and the visible length of the area. That would require assumptions about where the measured content starts, and the two layouts start at different offsets because of the link button. There is a simpler argument. The entries are evenly spaced, so a scroll value of rank / (count − 1) maps the first entry to the start of the range and the last to the end. For an entry in between, the window start moves by the same fraction of (content − visible) that the entry moves along the content. The entry therefore stays inside the window. So after the ContentLength line I set the area's Value to that fraction. This runs after the remeasure, so the value applies to the new range.

Making it switchable fits how the class is configured: m_oParent is already a public inspector field. So a public bool m_bScrollToPlayer sits next to it. It defaults to true because the wanted behaviour is the point of the change. A scene that prefers the old behaviour can untick it, and then nothing about the scroll position differs from today.

Edge cases. When the player has no score, no item is created, m_iPlayerRank stays -1, and the scroll is left exactly as before. This avoids jumping somewhere arbitrary for a level the player hasn't finished. When the player is the only entry, count is 1 and the division would be by zero, so the value is 0 in that case. In the unlinked layout the link button sits at 15, ahead of the first entry at 35. Rank 0 therefore gives a window starting at the button with the player's entry right beside it, which is fine. The Value setter in tk2d probably clamps to 0..1 and does little when the content is shorter than the visible area, but my fraction is always within 0..1 anyway. Setting Value probably also fires the area's scroll event. Anything listening to that would now see one event per rebuild, which still needs checking in the scene.

As an example, take a linked player with three friends who have results, where the player sorts into third place. Today the list has four entries with the player at index 2 and x 15 + 40 = 55, and the scroll stays put. Under the new lines m_iPlayerRank becomes 2 and Value becomes 2 / 3 ≈ 0.667. For an unlinked player whose score sorts first among the five entries, m_iPlayerRank is 0 and Value is 0. The view starts at the link button, with the player at x 35.

For the panel, I add a public GetPlayerRank that returns the stored index, or -1 when there is no entry. The current call from StageMapPanel passes the level number and the Facebook button exactly as before. It compiles unchanged and gets the same list, just scrolled into view. The header comment gets one more sentence about the scrolling. The comment above the player branch stays true, since the condition and values passed are unchanged.

The existing layout, ranks, fade-in and ContentLength computation are untouched. Sorting still uses FriendItem's own comparison, so the order of entries is the same as today.

A test should pin down a few things. m_iPlayerRank is -1 after a rebuild with a zero score, even if the previous rebuild had one. It equals the sorted index of the player's entry otherwise. Value is rank / (count − 1), or 0 for a single entry. With m_bScrollToPlayer off, the scroll value is left alone.

@@ -3,7 +3,8 @@
  * and refills the list. When the player is linked, it uses stored friends who have a result for
  * that level; otherwise it uses four fixed entries and shows the link button. The player's own
  * entry is added when they have a score. Finally the list is sorted, ranked by index, parented and
- * laid out left to right, and the scroll area's content length is remeasured.
+ * laid out left to right, and the scroll area's content length is remeasured. When enabled, the
+ * scroll area is then moved so the player's own entry is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 public class FriendsManager : MonoBehaviour 
 {	
 	public 	GameObject	m_oParent;
+	// When true, a rebuild scrolls the list so the player's own entry is in view.
+	public	bool		m_bScrollToPlayer = true;
 	private List<FriendItem> m_oFriendArray;
+	// Index of the player's entry after the last rebuild, or -1 when the player has no entry.
+	private int			m_iPlayerRank = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,6 +44,7 @@
 		}
 		
 		m_oFriendArray.Clear();
+		m_iPlayerRank = -1;
 		
 		// Any value above zero counts as linked.
 		int iLinked = DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.PARSE_IS_LINKED_WITH_FACEBOOK);
@@ -85,14 +91,29 @@
 		
 		// The player appears only with a score above zero, and the movement count comes from the
 		// level stats value.
+		FriendItem oPlayerItem = null;
 		if(iScoreForLevel > 0)
 		{
-			m_oFriendArray.Add(FriendItem.GetNewFriendItem(iPosition++, _iLevelSelected, iStatsForLevel, iScoreForLevel, DataCache.getPlayerData().GetName(), DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.HEAD_SELECTED), DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.HELMET_SELECTED), false));
+			oPlayerItem = FriendItem.GetNewFriendItem(iPosition++, _iLevelSelected, iStatsForLevel, iScoreForLevel, DataCache.getPlayerData().GetName(), DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.HEAD_SELECTED), DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.HELMET_SELECTED), false);
+			m_oFriendArray.Add(oPlayerItem);
 		}
 		
 		// Sort uses FriendItem's own comparison. SetRank then gives each entry its index in that
 		// order, starting at 0.
 		m_oFriendArray.Sort();
+		
+		// Find where the player's entry landed; SetRank below gives it this same index.
+		if(oPlayerItem != null)
+		{
+			for(int i = 0; i < m_oFriendArray.Count; i++)
+			{
+				if(System.Object.ReferenceEquals(m_oFriendArray[i], oPlayerItem))
+				{
+					m_iPlayerRank = i;
+					break;
+				}
+			}
+		}
 		
 		if(iLinked > 0)
 		{
@@ -135,5 +156,24 @@
 		
 		// Remeasured after all entries are placed so the scroll range matches the new list.
 		m_oParent.GetComponent<tk2dUIScrollableArea>().ContentLength = m_oParent.GetComponent<tk2dUIScrollableArea>().MeasureContentLength();
+		
+		// Entries are evenly spaced, so a scroll value of rank / (count - 1) keeps the player's
+		// entry inside the visible window: the first entry at the start, the last at the end.
+		// Without a player entry the scroll position is left as it was.
+		if(m_bScrollToPlayer && m_iPlayerRank >= 0)
+		{
+			float fValue = 0.0f;
+			if(m_oFriendArray.Count > 1)
+			{
+				fValue = (float)m_iPlayerRank / (float)(m_oFriendArray.Count - 1);
+			}
+			m_oParent.GetComponent<tk2dUIScrollableArea>().Value = fValue;
+		}
+	}
+	
+	// Returns the player's index in the last rebuilt list, or -1 when the player had no entry.
+	public int GetPlayerRank()
+	{
+		return m_iPlayerRank;
 	}
 }
